The example's game session can only drag in one go: the button goes down, the pointer travels in a straight line, and the button comes up. Nothing can look at the screen, press a key or turn the wheel halfway, and no stroke can turn a corner.

Let callers keep a mouse button down across separate steps and drag through several points. The screen listing should report a held button, a turn of the wheel elsewhere should carry it along, and other clicks, drags and launcher presses should be refused meanwhile. A failed check must be able to let go, and a new session starts with nothing held. Existing clicks and drags stay exactly as they are.

The session helper is meant to act as a person at the game would, and for the pointer it offers two complete gestures. Click presses and releases at one point, and Drag presses, travels and releases. Both run from button down to button up inside a single call, so the caller gets control back only when the gesture is over.

That matters because much of what an interface does in a drag exists only while the button is down: a live preview, a highlighted target, a value that follows the pointer. By the time Drag returns, MouseUp has been queued and two more frames have run, so the last frame shows the state after the drop. A regression in the middle of a drag that repairs itself on release leaves no trace a test could check.

The second limit is the path. Drag interpolates between exactly two points with Vector2.Lerp, so a bent path has to be made of several drags, each with its own MouseDown and MouseUp. For something that records strokes, two strokes that meet are not the same as one stroke with a corner.

The cause is structural. The press and the release are written out inline in both methods, the travel inline in Drag, and the button and position live only in parameters and locals. I want those three phases to exist once, and a small piece of state that remembers an open hold between calls. Click and Drag can then be put together from the same phases as the new gesture.

One alternative is a callback on Drag that fires halfway. It would cover a test that wants one look, but not the example program, where every command is its own call and a person decides the next step after reading the screen. Separate press, move and release calls serve both. On top of them I add a form that takes the steps as an action and releases in a finally block, because tests probably share one running session and a failed check must not leave the button down for the next one.

Existing gestures must keep their timing frame by frame. Click today runs one frame after pointing, two after MouseDown and two after MouseUp, five in all. Drag runs only one frame after MouseDown. So the shared press phase ends after one frame, and Click runs one more itself before releasing. That gives one, one, one and two frames, again five, with the events in the same order.

A left drag from (100, 100) to (180, 100) shows the same for Drag. The present lines run a frame at the start, one with the button down, eight with MouseDrag events at 110, 120 and so on up to 180, each with a delta of 10, and two after MouseUp at (180, 100): twelve frames. Through the shared phases the sequence is identical, since the step count stays 8 and the release still uses the end point as given, not the last interpolated one.

The held form of that gesture reads differently. Pressing at (100, 100) and moving to (140, 100) sends eight drag events of 5 each and then returns with the button still down. Screen then adds a line saying mouse button 0 is held at 140, 100. A second move to (180, 100) sends eight more events, and the release happens at (180, 100). That is sixteen drag events where Drag sends eight, which is right, as it is two movements.

For corners, a stroke through (100, 100), (180, 100) and (180, 180) sends one MouseDown, sixteen MouseDrag events and one MouseUp at the last point. Two Drag calls over the same points send two of each button event. Drag becomes the two-point case of the stroke, so callers such as the slider test and the example's drag command, with its optional button number, go on compiling and get what they got. Fewer than two points is an argument error, because a stroke without an end is a click.

An open hold needs rules for the other actions. A second press, a Click or a Drag would queue a MouseDown in the middle of a gesture, and the launcher needs the same pointer that is busy holding something. I refuse these with an InvalidOperationException that names the held button, the exception type Launcher already uses when the launcher cannot be reached. This also rules out a right click as a way to cancel a left drag. That is a real gesture, but tracking several buttons would complicate every rule here, so I leave it out. Since only the new press sets the state, no present call can run into the refusal.

The wheel is different, because turning it while dragging is a natural thing to do. Today Wheel jumps the pointer to its target with Point. With a button down that jump would leave out the drag events a real hand produces, so a held button first travels to the target. If the target equals the held position there is no travel, which avoids eight drag events with no movement. With nothing held, Wheel behaves as before.

Failure in the middle needs a little care. The press records the hold only after its frames have run, so a press that throws does not leave later clicks refused. The release clears the hold before running its frames, for the same reason. The action form checks whether something is still held before releasing, so steps that already let go themselves do not cause a second error. Start also drops any hold left from before, putting the button up first, so a fresh session does not inherit one.

Click and Drag do not record a hold at all. If they did, an exception thrown by a frame inside an ordinary click would leave the session believing a button is down, and every later click would fail with a misleading message. Today a later click simply goes ahead after such a failure, and I keep that by having both call the phases directly with explicit positions. Key should work during a hold as it is, since it deals in key events; I still have to check that it leaves the mouse state alone before its summary says so.

Tests should pin down a few things: after a press and a move, the mouse button still reads as down and the last frame shows the state in mid-drag; a release puts it up at the last place moved to; a stroke through three points gives one press and one release. A click during a hold must throw and leave the hold usable, moving or releasing with nothing held must throw, and a step that throws inside the action form must still let the next click work. The existing slider and click tests cover the unchanged gestures.

@@ -2,8 +2,8 @@
  * The game's side of a session, shared by the example's commands and the tests: it lays out a fresh
  * game folder, loads the database and parts, registers the plug-in's assembly as the game's loader
  * does, starts the add-ons and enters the vehicle editor with a craft; then it moves the pointer,
- * clicks, drags, turns the wheel, presses keys and types as a person would, and finds what the last
- * frame drew.
+ * clicks, drags, turns the wheel, presses keys and types as a person would, holds a mouse button down
+ * over several such steps, and finds what the last frame drew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 public static class Game
 {
     public const string SampleCraft = "Example Plane.craft";
+    // The frames a dragged pointer takes from one point to the next.
+    const int DragSteps = 8;
+    // The button that Press left down (null while none is) and where the pointer has taken it since.
+    static int? heldButton;
+    static Vector2 heldAt;
     /// <summary>The game folder of this session.</summary>
     public static string Root { get; private set; }
 
@@ -23,6 +28,9 @@
     {
         string repo = Repo();
         Root = folder;
+        // A button still held from before must not reach into the new session.
+        if (heldButton != null) Input.SetMouseButton(heldButton.Value, false);
+        heldButton = null;
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         Copy(Path.Combine(repo, "example", "GameData"), Path.Combine(Root, "GameData"));
         Copy(Path.Combine(repo, "GameData"), Path.Combine(Root, "GameData"));
@@ -50,6 +58,7 @@
         // The launcher is part of the game's UI: while that is hidden (as the studio hides it) no one can press it.
         if (KSP.UI.UIMasterController.Instance != null && !KSP.UI.UIMasterController.Instance.uiShown)
             throw new InvalidOperationException("the launcher is hidden with the game's UI");
+        HandFree("pressing a launcher button");
         buttons[n - 1].Press();
         Frames(2);
     }
@@ -67,6 +76,8 @@
     public static void Screen()
     {
         foreach (var c in GUIRecord.Last) Console.WriteLine("  " + c);
+        if (heldButton != null)
+            Console.WriteLine("  mouse button " + heldButton + " held at " + heldAt.x + ", " + heldAt.y);
         if (ApplicationLauncher.Instance != null)
             for (int i = 0; i < ApplicationLauncher.Instance.Buttons.Count; i++)
                 Console.WriteLine("  launcher " + (i + 1) + (ApplicationLauncher.Instance.Buttons[i].IsOn ? " (on)" : " (off)")
@@ -91,48 +102,71 @@
 
     public static void Click(Vector2 at, int button = 0)
     {
-        Point(at);
-        EngineLoop.Frame();
-        Input.SetMouseButton(button, true);
-        GUIPass.Queue(GUIPass.Mouse(EventType.MouseDown, at, button, Vector2.zero));
-        Frames(2);
-        Input.SetMouseButton(button, false);
-        GUIPass.Queue(GUIPass.Mouse(EventType.MouseUp, at, button, Vector2.zero));
-        Frames(2);
+        HandFree("clicking");
+        ButtonDown(at, button);
+        EngineLoop.Frame();
+        ButtonUp(at, button);
     }
 
     /// <summary>Drags with a mouse button (0 left, 1 right, 2 middle) from one point to another.</summary>
-    public static void Drag(Vector2 from, Vector2 to, int button = 0)
-    {
-        Point(from);
-        EngineLoop.Frame();
-        Input.SetMouseButton(button, true);
-        GUIPass.Queue(GUIPass.Mouse(EventType.MouseDown, from, button, Vector2.zero));
-        EngineLoop.Frame();
-        const int steps = 8;
-        Vector2 last = from;
-        for (int i = 1; i <= steps; i++)
-        {
-            Vector2 p = Vector2.Lerp(from, to, i / (float)steps);
-            Point(p);
-            GUIPass.Queue(GUIPass.Mouse(EventType.MouseDrag, p, button, p - last));
-            last = p;
-            EngineLoop.Frame();
-        }
-        Input.SetMouseButton(button, false);
-        GUIPass.Queue(GUIPass.Mouse(EventType.MouseUp, to, button, Vector2.zero));
-        Frames(2);
-    }
-
+    public static void Drag(Vector2 from, Vector2 to, int button = 0) => Stroke(button, from, to);
+
+    /// <summary>Drags through all the points in turn, with one press at the first and one release at the last.</summary>
+    public static void Stroke(int button, params Vector2[] through)
+    {
+        if (through.Length < 2) throw new ArgumentException("a stroke needs at least two points");
+        HandFree("dragging");
+        ButtonDown(through[0], button);
+        for (int i = 1; i < through.Length; i++) Slide(through[i - 1], through[i], button);
+        ButtonUp(through[through.Length - 1], button);
+    }
+
+    /// <summary>Turns the wheel at a point; a held mouse button is dragged there first.</summary>
     public static void Wheel(Vector2 at, float d)
     {
+        if (heldButton != null && !at.Equals(heldAt)) MoveTo(at);
         Point(at);
         Input.mouseScrollDelta = new Vector2(0, -d);
         GUIPass.Queue(GUIPass.Mouse(EventType.ScrollWheel, at, 0, new Vector2(0, d)));
         Frames(2);
     }
 
-    /// <summary>A key with modifiers, e.g. ctrl+s, shift+Delete, Return: modifiers held, key down, key up.</summary>
+    /// <summary>Presses a mouse button (0 left, 1 right, 2 middle) and keeps it down until Release: in between the
+    /// screen can be read, keys pressed, the wheel turned and the pointer moved with MoveTo.</summary>
+    public static void Press(Vector2 at, int button = 0)
+    {
+        HandFree("pressing another");
+        ButtonDown(at, button);
+        heldButton = button;
+        heldAt = at;
+    }
+
+    /// <summary>Drags the held mouse button on to a point and keeps it down there.</summary>
+    public static void MoveTo(Vector2 to)
+    {
+        Slide(heldAt, to, NeedHeld());
+        heldAt = to;
+    }
+
+    /// <summary>Lets the held mouse button go where the pointer last took it.</summary>
+    public static void Release()
+    {
+        int button = NeedHeld();
+        heldButton = null;
+        Point(heldAt);
+        ButtonUp(heldAt, button);
+    }
+
+    /// <summary>Holds a mouse button down during the given steps and lets it go after them, also when one throws.</summary>
+    public static void WhileHeld(Vector2 at, Action during, int button = 0)
+    {
+        Press(at, button);
+        try { during(); }
+        finally { if (heldButton != null) Release(); }
+    }
+
+    /// <summary>A key with modifiers, e.g. ctrl+s, shift+Delete, Return: modifiers held, key down, key up.
+    /// A mouse button may be held meanwhile, e.g. for Escape in the middle of a drag.</summary>
     public static void Key(string combo)
     {
         var parts = combo.Split('+');
@@ -180,6 +214,44 @@
         Frames(2);
     }
 
+    static void ButtonDown(Vector2 at, int button)
+    {
+        Point(at);
+        EngineLoop.Frame();
+        Input.SetMouseButton(button, true);
+        GUIPass.Queue(GUIPass.Mouse(EventType.MouseDown, at, button, Vector2.zero));
+        EngineLoop.Frame();
+    }
+
+    static void Slide(Vector2 from, Vector2 to, int button)
+    {
+        Vector2 last = from;
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            Vector2 p = Vector2.Lerp(from, to, i / (float)DragSteps);
+            Point(p);
+            GUIPass.Queue(GUIPass.Mouse(EventType.MouseDrag, p, button, p - last));
+            last = p;
+            EngineLoop.Frame();
+        }
+    }
+
+    static void ButtonUp(Vector2 at, int button)
+    {
+        Input.SetMouseButton(button, false);
+        GUIPass.Queue(GUIPass.Mouse(EventType.MouseUp, at, button, Vector2.zero));
+        Frames(2);
+    }
+
+    static void HandFree(string what)
+    {
+        if (heldButton != null)
+            throw new InvalidOperationException("mouse button " + heldButton + " is held down: release it before " + what);
+    }
+
+    static int NeedHeld() =>
+        heldButton ?? throw new InvalidOperationException("no mouse button is held down: press one first");
+
     static string Repo()
     {
         for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
